Deleting, saving and name-checking materials only work when Materials is the very first thing under the root of the material file. Loading has no such limit. If a comment or another section comes first, the materials still load, but a delete finds nothing, a save misses the existing record, and a duplicate name passes as free. All three operations should work on the same Materials section that loading reads, wherever it stands. Files that have Materials first must behave as today. A file with no such section should fail, as it does on loading.

The class has two ideas of where the material records live. ReadMaterial asks for them by name: it takes the LORDELIX element and then its Materials child, so position does not matter. DelMaterial, SaveMaterial and CheckMaterialNameExists take the first child of the document element and treat whatever they get as the Materials node. The comment in DelMaterial even says that the file must keep Materials first for this to work.

That condition holds for the skeleton that ReadMaterial creates, which is why the difference stays hidden. Nothing enforces it, though. A person who puts a comment at the top of the file, or a tool that adds a section ahead of Materials, gets a file that loads correctly and then misbehaves on the first change. Indentation alone does no harm, because XmlDocument drops insignificant whitespace by default, but comments are kept as nodes and count as a first child.

The failure is quiet in most cases. SelectNodes("Material") on a comment or on some other section gives an empty result rather than an error. In DelMaterial the loop then has nothing to visit, so no record goes away. In SaveMaterial the first pass never finds a match, bNeedNew stays true, and a record that already exists is treated as new. From there the record probably ends up under the wrong node, or the append fails outright when that node is a comment.

CheckMaterialNameExists is the easiest one to follow with values. Take a root whose children are a comment and then Materials, holding one Material with MaterialID="7" and MaterialName="Steel". The call (-1, "Steel") goes to the new-material branch, takes the comment as node, gets no elements and returns false. With the section found by name, the same call visits the Steel element and returns true.

The exception for the material's own record has to survive. On that same file, (7, "Steel") must return false, since a material may keep its own name, and (3, "Steel") must return true. Under the present lines both return false, the first for the wrong reason. Under the new lines the first skips element 7 and falls through to false, while the second meets the name on another ID and returns true.

I want one place that answers where the records are for the XmlDocument side. A small private helper, LoadMaterialsNode, loads the file into the document it is given and returns the Materials element, using the XmlNode name indexer first for LORDELIX and then for Materials. The indexer returns the first child element with that name, which is also what Element does in the loader, so even a file with two Materials sections resolves to the same one on both sides.

The helper takes the document as a parameter instead of creating it. SaveMaterial and DelMaterial already create an XmlDocument of their own and probably write it back afterwards, so they need to hold on to it. Passing it in keeps their shape as it is and leaves just one line in each to obtain the node. CheckMaterialNameExists only reads, but it can follow the same pattern at no cost.

The smaller option is to replace FirstChild with a named lookup at each of the four spots. That would work, but it leaves four copies of a rule that has already drifted from the loader once. Moving everything over to XDocument would also give a single lookup, but it means rewriting how records are written, which is far more risk than this problem deserves. I also leave ReadMaterial on XDocument and only extend its comment, so that whoever renames an element knows there are two lookups to keep in step.

In CheckMaterialNameExists the two branches repeat the whole lookup and loop, and differ only in whether the current record is skipped. I fold them into one loop. The skip has to stay conditional on materialId not being -1, because the new-material branch today compares every element, including one that happens to carry MaterialID="-1". Dropping that condition would silently change the answer for such a record, so I keep it explicit.

The return value does not depend on where the loop stops. Today the update branch breaks on the first match, while the new-material branch keeps going after setting bExists, yet both end up with true. Returning directly gives the same answer, and the name comparison stays exact and case-sensitive. With the non-generic enumerator gone from this method, the System.Collections import has no further purpose here that I know of, since the loader's enumerator is the generic one, so it goes too.

A missing section needs a decision. The loader fails with a NullReferenceException when LORDELIX or Materials is absent, as its comment states. With the helper, an absent LORDELIX fails on the second indexer, and an absent Materials fails when the caller uses the null node for SelectNodes. That is a visible difference for one case: if another section stands where Materials should be, the name check returns false today and will throw. I prefer that, because false there claims a name is free when nothing was examined, and an attempted save stops before it touches the document.

DelMaterial spells the path as ObdeVio.ValteRio.MaterialFilePath, while the others write ValteRio.MaterialFilePath. The file imports ObdeVio, so I take both to mean the same property, and the helper uses the short form. The signatures of all three public methods stay as they are. The material window passes the material's ID and the text of its name box to the check, and hands MaterialInfo objects to save and delete, so those calls compile unchanged and behave the same on any file with Materials in first position.

Tests should use a file with a comment ahead of Materials and another with an unrelated section ahead of it. For each, deleting ID 7 should remove that record, saving ID 7 with a new value should leave exactly one record with that ID under Materials, and the other section should be untouched. The name check should give true for (-1, "Steel"), false for (7, "Steel") and true for (3, "Steel").

The same set should run against a file in the ordinary layout to show that nothing moves there, plus a record with MaterialID="-1" to pin the conditional skip, and a file without Materials to pin the failure. Whether a test can point MaterialFilePath at a temporary file still has to be checked. If it cannot, the helper is small enough to review by eye, and the check can be exercised by hand on a prepared file.

@@ -8,7 +8,6 @@
  * attribute with the integer ID's decimal text.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ObdeVio;
@@ -64,7 +63,8 @@
             m_lstMaterialInfo.Clear();
 
             // If the file lacks a LORDELIX root or a Materials child, Element returns null and the
-            // next access throws NullReferenceException.
+            // next access throws NullReferenceException. LoadMaterialsNode looks up the same two
+            // names for the methods that use XmlDocument; keep both lookups in step.
             XDocument xDoc = XDocument.Load(ValteRio.MaterialFilePath);
             XElement materials = xDoc.Element("LORDELIX").Element("Materials");
             // The cache was already cleared, so an empty Materials element leaves it empty rather
@@ -124,19 +124,29 @@
         }
 
         /// <summary>
+        /// Loads the material file into xDoc and returns its Materials element, the same section
+        /// ReadMaterial fills the cache from. The caller keeps xDoc, so it can save its changes.
+        /// </summary>
+        static XmlElement LoadMaterialsNode(XmlDocument xDoc)
+        {
+            xDoc.Load(ValteRio.MaterialFilePath);
+
+            // The indexer picks the first child element with the given name, so comments or other
+            // sections placed before Materials are passed over. A file without LORDELIX throws
+            // here; one without Materials gives null, and the caller's SelectNodes throws.
+            XmlElement root = xDoc["LORDELIX"];
+            return root["Materials"];
+        }
+
+        /// <summary>
         /// Removes the stored element whose MaterialID equals the given material's ID; only m_nID
         /// is used, so the other fields of the argument do not matter.
         /// </summary>
         public static void DelMaterial(MaterialInfo material)
         {
             XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(ObdeVio.ValteRio.MaterialFilePath);
-            XmlElement root = xDoc.DocumentElement;
-
-            // Takes the root's first child as the Materials element, which holds for the skeleton
-            // ReadMaterial creates; the file must keep Materials as the first child for this to
-            // work.
-            XmlNode node = root.OwnerDocument.DocumentElement.FirstChild;
+            XmlNode node = LoadMaterialsNode(xDoc);
+
             foreach (XmlElement element in node.SelectNodes("Material"))
             {
                 // Compares as text, so ID 7 matches MaterialID="7" but not "07" or " 7".
@@ -160,16 +170,11 @@
         {
             bool bNeedNew = true;
             XmlDocument xDoc = new XmlDocument();
-            XmlElement root = null;
-            XmlNode node;
+            XmlNode node = LoadMaterialsNode(xDoc);
             XmlElement element = null;
             XmlAttribute attri = null;
             String strValue = null;
 
-            xDoc.Load(ValteRio.MaterialFilePath);
-            root = xDoc.DocumentElement;
-
-            node = root.OwnerDocument.DocumentElement.FirstChild;
             // This first pass only decides between insert and update; it stops at the first
             // element whose ID matches.
             foreach (XmlElement childElement in node.SelectNodes("Material"))
@@ -304,58 +309,27 @@
         /// </summary>
         public static bool CheckMaterialNameExists(int materialId, String materialName)
         {
-            bool bExists = false;
-
             XmlDocument xDoc = new XmlDocument();
-            XmlElement root;
-
-            xDoc.Load(ValteRio.MaterialFilePath);
-
-            if (-1 != materialId) //更新材料
-            {
-                root = xDoc.DocumentElement;
-                XmlNode node = root.OwnerDocument.DocumentElement.FirstChild;
-                IEnumerator enumerator = node.SelectNodes("Material").GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    XmlElement element = (XmlElement)enumerator.Current;
-                    // Skipping the material's own element lets an edit keep its current name: with
-                    // ID 3 stored as "Steel", (3, "Steel") returns false while (-1, "Steel")
-                    // returns true.
-                    if (materialId.ToString() == element.GetAttribute("MaterialID"))//除去当前
-                    {
-                        continue;
-                    }
-
-                    if (materialName == element.GetAttribute("MaterialName"))
-                    {
-                        bExists = true;
-                        break;
-                    }
-                }
-            }
-            else//新建材料
-            {
-                root = xDoc.DocumentElement;
-                XmlNode node = root.OwnerDocument.DocumentElement.FirstChild;
-                IEnumerator enumerator = node.SelectNodes("Material").GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    XmlElement element = (XmlElement)enumerator.Current;
-                    // For a new material, any element with the same name is a clash; the name
-                    // comparison is exact and case-sensitive.
-                    if (materialName != element.GetAttribute("MaterialName"))
-                    {
-                        continue;
-                    }
-
-                    bExists = true;
-                }
-            }
-
-            return bExists;
+            XmlNode node = LoadMaterialsNode(xDoc);
+
+            foreach (XmlElement element in node.SelectNodes("Material"))
+            {
+                // Skipping the material's own element lets an edit keep its current name: with
+                // ID 3 stored as "Steel", (3, "Steel") returns false while (-1, "Steel") returns
+                // true. A new material (-1) has no element of its own, so nothing is skipped.
+                if (materialId != -1 && materialId.ToString() == element.GetAttribute("MaterialID"))//除去当前
+                {
+                    continue;
+                }
+
+                // The name comparison is exact and case-sensitive.
+                if (materialName == element.GetAttribute("MaterialName"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
 
         }
 
